RemoveField and Unlink both insert separator runs around a field whenever the placement rules ask for them, and a caller has no say in it. Code that puts its own content where the field was, or discards the surrounding text afterwards, ends up with extra runs in the document that it cannot easily identify. Let callers of both operations ask for no separator runs. The choice must also hold when an unlink turns into a full removal inside this class. Calls that do not state a choice must behave exactly as they do today.

RemoveField and UnlinkCore each do two jobs in one call. They take nodes out of the tree, and before that they call InsertSeparators, which can put new runs into it. InsertSeparators asks GetPlacement for a SeparatorPlacement and, whenever the answer is not None, goes on to InsertSeparatorRun. Nothing in the signatures of RemoveField or Unlink lets the caller influence that step.

That default makes sense for a caller that only wants the field gone, because text that stood on either side of the field should not run together. It is awkward for a caller that is about to write its own content at that spot, or that will drop the neighbouring text anyway. Such a caller wants only the removal, and today it gets the extra runs as well.

Cleaning up afterwards is a poor substitute. Unlink returns void, so it never tells the caller whether a run was added or which node it is. RemoveField does return a node, but it reads field.End.NextSibling after InsertSeparators has run, and nothing marks that node as either original content or a fresh separator. The decision has to be made before the runs exist, so it belongs in the call itself.

I want the choice to be a small internal enum, SeparatorInsertion, with Automatic as 0 and Suppress as 1. A bool would carry the same information, but a bare false after updater and options in an Unlink call tells the reader nothing. I also considered making SeparatorPlacement accessible and letting callers pass None. That type describes the computed result, with Whole, AtStart and AtEnd as possible values, and a caller could then force a placement that does not suit the field. Callers only need to say whether the automatic decision applies at all.

For the signatures I prefer overloads to optional parameters. RemoveField(Field), Unlink(Field) and Unlink(Field, BUf, lUF) keep their exact shape, so existing calls still bind to them, and so does any place that converts one of them to a delegate. Each of them forwards to the new form, directly or through one more overload, with Automatic. Unlink(Field) also gets a sibling that takes only the field and the choice, because otherwise anyone who wants suppression would have to repeat bUf.d and (lUF)1 at the call site.

The check itself goes at the top of InsertSeparators. Both RemoveField and UnlinkCore pass through that method, so one condition covers both modes, and the two callers only hand the value on. I could wrap each of the two InsertSeparators calls in its own condition, but then the rule would live in two places and could drift apart. Returning before GetPlacement also means that no placement is worked out only to be thrown away.

The part that is easy to miss is the fallback inside Unlink. It does not always reach UnlinkCore, and in two branches it calls RemoveField(field) instead. If those calls kept the one-argument form, they would silently go back to Automatic, and a caller who asked for no runs would still get them for some fields. Both branches therefore have to pass insertion along. One further branch hands the field to field.B3().K3(field), which accepts no such choice. I leave that call as it is and say so in the summary of the full Unlink overload. Whether K3 can add runs of its own still has to be checked separately.

Take RemoveField on a field where field.w() is false and GetPlacement answers Whole, which is 1. Under the present lines 1 differs from None, so InsertSeparators goes on to InsertSeparatorRun. Under the new lines RemoveField(field) passes Automatic, the new condition is false, and the same path is followed. RemoveField(field, SeparatorInsertion.Suppress) returns from InsertSeparators before GetPlacement is called, so no run is created, and the node read from field.End.NextSibling cannot be a separator that this call has just added.

Now take an Unlink on a field that gets as far as the flag test with a null result and with field.H() false. Here flag is false, so the condition !field.H() && !flag is true and the field is removed rather than unlinked. Today that calls RemoveField(field), which inserts separators in Remove mode if the placement asks for them. With Suppress the same branch calls RemoveField(field, insertion), and InsertSeparators returns at once. With the old Unlink overloads insertion is Automatic, so the outcome is the one callers get now.

Suppressing the runs must not suppress anything else. In UnlinkCore the updater.BUfiFd() call, the B9.O call, field.End.Remove() and UpdateFieldResult(field, false) all stay unconditional and in the same order. This has a consequence that is worth writing down: the field result is still updated, but over text that has no separators in it. Whoever passes Suppress takes on the job of keeping neighbouring values apart, and the summary on the enum member says that.

A few edges remain. When field.w() is true, the new RemoveField overload returns null just as the old one does, before the choice matters at all. When GetPlacement would answer None, Automatic and Suppress give the same tree. A value outside the two enum members is treated like Automatic, because only equality with Suppress skips the insertion. I think that is the safe direction, since it falls back to the existing behaviour.

A test should use a field for which the automatic placement is not None, since otherwise both choices look alike. It should count the runs around that field after RemoveField and after Unlink, once with the old overloads and once with Suppress, and expect the extra runs only in the first case. The most valuable case is an Unlink with Suppress on a field that ends up in RemoveField, one for each of the two branches, because that is where a dropped argument would go unnoticed. A last check should confirm that RemoveField still returns null when field.w() is true, whichever choice is passed.

@@ -34,15 +34,41 @@
 	}
 
 	/// <summary>
+	/// Lets a caller of RemoveField or Unlink decide whether separator runs may be inserted.
+	/// </summary>
+	internal enum SeparatorInsertion
+	{
+		/// <summary>
+		/// Inserts the runs that GetPlacement asks for.
+		/// </summary>
+		Automatic = 0,
+
+		/// <summary>
+		/// Inserts no runs. UpdateFieldResult is still called, so the caller has to keep
+		/// neighbouring values apart itself where that matters.
+		/// </summary>
+		Suppress = 1
+	}
+
+	/// <summary>
 	/// Returns null when field.w() is true.
 	/// </summary>
 	internal static Node RemoveField(Field field)
 	{
+		return RemoveField(field, SeparatorInsertion.Automatic);
+	}
+
+	/// <summary>
+	/// Removes the field with an explicit choice about the separator runs. Returns null when
+	/// field.w() is true.
+	/// </summary>
+	internal static Node RemoveField(Field field, SeparatorInsertion insertion)
+	{
 		if (field.w())
 		{
 			return null;
 		}
-		InsertSeparators(field, RemovalMode.Remove);
+		InsertSeparators(field, RemovalMode.Remove, insertion);
 		// Read before B9.b runs so that the returned node is found from the tree as it was before
 		// the call.
 		Node node = field.End.NextSibling;
@@ -57,11 +83,25 @@
 
 	internal static void Unlink(Field field)
 	{
+		Unlink(field, SeparatorInsertion.Automatic);
+	}
+
+	internal static void Unlink(Field field, SeparatorInsertion insertion)
+	{
 		// Overload that uses bUf.d and option value 1.
-		Unlink(field, bUf.d, (lUF)1);
+		Unlink(field, bUf.d, (lUF)1, insertion);
 	}
 
 	internal static void Unlink(Field field, BUf updater, lUF options)
+	{
+		Unlink(field, updater, options, SeparatorInsertion.Automatic);
+	}
+
+	/// <summary>
+	/// The insertion choice also applies when the field is passed on to RemoveField. It has no
+	/// influence on fields that are handed to K3.
+	/// </summary>
+	internal static void Unlink(Field field, BUf updater, lUF options, SeparatorInsertion insertion)
 	{
 		if (field.w())
 		{
@@ -77,7 +117,7 @@
 			}
 			else
 			{
-				RemoveField(field);
+				RemoveField(field, insertion);
 			}
 			return;
 		}
@@ -87,7 +127,7 @@
 		bool flag = result != null && !result.I() && !result.p();
 		if (!field.H() && !flag)
 		{
-			RemoveField(field);
+			RemoveField(field, insertion);
 			return;
 		}
 		if (flag)
@@ -96,22 +136,31 @@
 			field.s(true);
 			aUF.V(result, field.End);
 		}
-		UnlinkCore(field, updater, options);
-	}
-
-	private static void UnlinkCore(Field field, BUf updater, lUF options)
+		UnlinkCore(field, updater, options, insertion);
+	}
+
+	private static void UnlinkCore(Field field, BUf updater, lUF options, SeparatorInsertion insertion)
 	{
 		// Separators must be inserted here, before End is removed, because Unlink mode anchors
 		// runs at Separator and End.
 		updater.BUfiFd();
-		InsertSeparators(field, RemovalMode.Unlink);
+		InsertSeparators(field, RemovalMode.Unlink, insertion);
 		B9.O(field.Start, true, field.Separator, true, options);
 		field.End.Remove();
 		UpdateFieldResult(field, false);
 	}
 
-	private static void InsertSeparators(Field field, RemovalMode mode)
-	{
+	/// <summary>
+	/// Both removal paths come through here, so this is the only place that tests the caller's
+	/// choice.
+	/// </summary>
+	private static void InsertSeparators(Field field, RemovalMode mode, SeparatorInsertion insertion)
+	{
+		// Tested before GetPlacement so that no placement is worked out only to be ignored.
+		if (insertion == SeparatorInsertion.Suppress)
+		{
+			return;
+		}
 		SeparatorPlacement placement = GetPlacement(field, mode);
 		if (placement != SeparatorPlacement.None)
 		{
